A technology row that is reused for another goods category can show the wrong heading. Voice goods, and any goods type the row does not know, set no heading text, so the row keeps the name of whatever category it displayed before, and players see those goods filed under something else. A row should only show a heading that belongs to the category it currently holds. When the category has none, the heading should disappear, as the warning line already does, and come back when the row next shows a category with one. Existing headings and warnings must keep their wording.

SetLabel treats its two labels differently. It deactivates the warning label before anything else, and only CHARACTER_SKIN and LIVE2D_SKIN_TICKET turn it back on, so a warning can never outlive the category it belongs to. The heading gets no such treatment. Its text is assigned inside the individual cases of the switch, and a case that assigns nothing leaves the label exactly as it was. The comment above the CHARACTER_VOICE case says so openly: that type and any type not listed keep the previous text.

That would be harmless if each row only ever received one category, but the class derives from AcUIScrollViewItem, and rows in a scroll view are probably handed new data as the list is refreshed or scrolled. The caller I know of, the roulette page, groups its goods by type and turns every group into a GroupData, so whatever types occur in the data arrive here. Nothing in that projection singles out the voice type or types that are unknown to this switch, so I have to assume both can reach SetLabel.

A concrete sequence shows the fault. A row first receives a group with GoodsType.FURNITURE, and _nameLabel.text becomes the result of LocalizationDB.Dynamic("데코"). The same row then receives a group with GoodsType.CHARACTER_VOICE. The warning is switched off, the switch reaches the bare break, and the heading still reads as the furniture one above a grid of voice goods. With the new code the second call finds no heading key for CHARACTER_VOICE, so the heading object is deactivated and the furniture text is no longer on screen.

A fresh row has a milder form of the same problem. If its first group is of an unlisted type, the label shows whatever text the prefab was saved with, which is probably placeholder wording from the editor. Hiding the heading covers this case as well, because the decision depends only on the current type and not on what happened to the row earlier. That independence is the property I want from the whole method.

The first alternative is to give the voice type a heading of its own. Several existing keys follow the shape "GoodsType/Name/ANNOUNCE", so a matching key for voice goods may exist. I don't want to rest the fix on that guess: whether the entry is in the localization data still has to be checked, and a missing one could put a raw key or an empty string on screen. It would also do nothing for types that are added to the enum later. Hiding is right for both, and a proper voice heading can follow as a single return value once the text is confirmed.

The second alternative is the smallest one, which is to blank _nameLabel.text at the top of the method. That removes the wrong name but leaves an active, empty label, and the table may still reserve a slot or padding for it. The warning label already sets the precedent for an absent text in this row, which is to deactivate the object. Using the same mechanism for the heading keeps the two labels consistent and leaves the outer table with only the labels that have something to say.

Hiding the heading brings an obligation with it. Once a row has hosted a voice group, its heading object is inactive, and the present cases never activate _nameLabel, so simply adding a deactivation for voice goods would leave later categories without any heading. The activation therefore has to happen on every call, for both labels, in one place. I prefer a small ShowLabel helper that takes the label and a key: a null key hides the object, any other key activates it and assigns the localized text.

With that helper in place, the switch no longer needs to touch the labels at all. It only has to answer which key belongs to a type, so it becomes GetNameKey, and the two warning texts move to GetWarnKey. Both return null when the type has no such text. This is more rewriting than the bug strictly demands, but it removes the cause and not just the symptom: a case can no longer forget to set or reset something, because the cases have no side effects, and the compiler insists that every path returns a value.

I considered a static dictionary from type to keys instead of two switches. It would work, but this file already expresses the mapping as a switch, and keeping that shape makes it easy to confirm that each key is carried over unchanged. I keep CHARACTER_VOICE as a named case next to default, so it stays evident that its lack of a heading is known and not an oversight.

The listed types must look exactly as they do now. For GoodsType.CHARACTER_SKIN the present code activates the warning and assigns the localized "한정 스킨" and "한정 스킨 주의사항". The new code passes those same two keys to LocalizationDB.Dynamic and leaves both labels active. For GoodsType.AVATAR the present code hides the warning and sets the heading from "GoodsType/Name/AVATAR", and the new code ends in the same state. One small side benefit is that a warning which stays visible between two calls is no longer switched off and on again in between.

Layout order matters here too. SetData calls SetLabel, then SetItemData, and repositions _table last, so the heading's active state is already settled when the table lays itself out. I leave that sequence alone and only reword its comment, since the labels may now be hidden as well as resized. Whether the table closes the gap left by an inactive heading depends on its settings in the prefab. The warning relies on the same behaviour, so it probably does, but it deserves a look in the editor, as does anything parented under the heading object, since that would disappear along with it.

Callers need no change. GroupData keeps its two fields, and SetData keeps its signature. What a caller can notice is that a group of a type without a heading now shows only its goods, so I note that beside goodsType, where someone filling in a GroupData will read it. The description at the top of the file should say the same, because it currently states only that the labels are set from the goods type.

Tests should drive one row through several groups instead of checking each type on a fresh one. FURNITURE followed by CHARACTER_VOICE should leave the heading inactive, and a further ANNOUNCE group should bring it back with the announce text, which guards against the heading staying hidden for good. LIVE2D_SKIN_TICKET followed by AVATAR should show the avatar heading with the warning inactive. An enum value outside the listed ones should behave like the voice type, and one pass over all eight types with a heading should confirm that the keys are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Displays one goods category as a scroll-view row. The row has a heading, an optional warning
  * line, and a grid with one child item view per roulette goods entry. SetData takes a GroupData
- * and sets the labels from its goods type. It then grows a reused list of child views to fit the
+ * and sets the labels from its goods type, hiding the heading or the warning when the type has
+ * none. It then grows a reused list of child views to fit the
  * entries and repositions the grid, then the outer table. Child views are created once and kept.
  * Any extras beyond the current count are hidden rather than destroyed.
  */
@@ -14,6 +15,7 @@
 {
 	public class GroupData
 	{
+		// Decides the heading and the warning. A type that has neither shows only its goods.
 		public GoodsType goodsType;
 
 		public List<RouletteGoods> rouletteGoods;
@@ -47,50 +49,66 @@
 			SetLabel(groupData.goodsType);
 			SetItemData(groupData.rouletteGoods);
 			// SetItemData has already repositioned the grid, so the table lays itself out last,
-			// after the heading, warning and grid have their new sizes.
+			// after the heading and warning are shown or hidden and the grid has its new size.
 			_table.Reposition();
 		}
 	}
 
 	private void SetLabel(GoodsType goodsType)
 	{
-		// The warning is hidden first so that only the two cases below that turn it back on ever
-		// show it.
-		_warnLabel.gameObject.SetActive(value: false);
+		ShowLabel(_nameLabel, GetNameKey(goodsType));
+		ShowLabel(_warnLabel, GetWarnKey(goodsType));
+	}
+
+	// A null key means the category has no such text. The label is then hidden, so a reused row
+	// never goes on showing the text of the category it displayed before.
+	private void ShowLabel(UILabel label, string key)
+	{
+		bool hasText = key != null;
+		label.gameObject.SetActive(value: hasText);
+		if (hasText)
+		{
+			label.text = LocalizationDB.Dynamic(key);
+		}
+	}
+
+	private string GetNameKey(GoodsType goodsType)
+	{
 		switch (goodsType)
 		{
 		case GoodsType.CHARACTER_SKIN:
-			_nameLabel.text = LocalizationDB.Dynamic("한정 스킨");
-			_warnLabel.gameObject.SetActive(value: true);
-			_warnLabel.text = LocalizationDB.Dynamic("한정 스킨 주의사항");
-			break;
+			return "한정 스킨";
 		case GoodsType.LIVE2D_SKIN_TICKET:
-			_nameLabel.text = LocalizationDB.Dynamic("GoodsType/Name/LIVE2D_SKIN");
-			_warnLabel.gameObject.SetActive(value: true);
-			_warnLabel.text = LocalizationDB.Dynamic("라이브 티켓 주의사항");
-			break;
+			return "GoodsType/Name/LIVE2D_SKIN";
 		case GoodsType.FURNITURE:
-			_nameLabel.text = LocalizationDB.Dynamic("데코");
-			break;
+			return "데코";
 		case GoodsType.BACKGROUND:
-			_nameLabel.text = LocalizationDB.Dynamic("테마");
-			break;
+			return "테마";
 		case GoodsType.ANNOUNCE:
-			_nameLabel.text = LocalizationDB.Dynamic("GoodsType/Name/ANNOUNCE");
-			break;
+			return "GoodsType/Name/ANNOUNCE";
 		case GoodsType.LANTERN:
-			_nameLabel.text = LocalizationDB.Dynamic("GoodsType/Name/LANTERN");
-			break;
+			return "GoodsType/Name/LANTERN";
 		case GoodsType.EMOTICON:
-			_nameLabel.text = LocalizationDB.Dynamic("GoodsType/Name/EMOTICON");
-			break;
+			return "GoodsType/Name/EMOTICON";
 		case GoodsType.AVATAR:
-			_nameLabel.text = LocalizationDB.Dynamic("GoodsType/Name/AVATAR");
-			break;
-		// CHARACTER_VOICE and any type not listed set no heading, so the name label keeps its
-		// previous text.
+			return "GoodsType/Name/AVATAR";
+		// CHARACTER_VOICE and any type not listed have no heading.
 		case GoodsType.CHARACTER_VOICE:
-			break;
+		default:
+			return null;
+		}
+	}
+
+	private string GetWarnKey(GoodsType goodsType)
+	{
+		switch (goodsType)
+		{
+		case GoodsType.CHARACTER_SKIN:
+			return "한정 스킨 주의사항";
+		case GoodsType.LIVE2D_SKIN_TICKET:
+			return "라이브 티켓 주의사항";
+		default:
+			return null;
 		}
 	}
 
